The left and right arrow icons always sit at the left side of the area they are drawn in, and the up and down arrows always sit at its top. In a button that is longer than the arrow, a "next" arrow therefore ends up at the wrong side, and the caller has no way to move it. Let callers choose whether an arrow sits at the start, in the middle or at the far end of the area along the direction it points. Callers that choose nothing must get exactly the arrows they get today.

The four arrow methods all lay their points out in a square whose side, size, is the smaller of rect.Right and rect.Bottom. Across the direction of the arrow that square is centred: the left and right arrows take y from MidY, and the top and bottom arrows take x from MidX. Along the direction of the arrow there is no centring at all, because the coordinates are plain fractions of size, which means they are measured from zero.

In a square area that starts at the origin this makes no difference, since the square fills the rect. It shows as soon as the rect is longer along the arrow's axis. The comment in GetLeftArrowPath already says that a wider rect leaves the arrow at the left, and the one in GetTopArrowPath says the same about the top of a taller rect. So the behaviour is known and deliberate, but it is the only one on offer.

Take the right arrow with a rect of 0,0,100,60 and a stroke of 4. Size is 60 and cornerOffset is 2, so the path runs (17,2), (45,30), (17,58). The tip stops short of the middle of the area and 55 units away from the right edge it points at. For something that means "go on", that is the least natural spot, and nothing in the signature lets the caller ask for another.

A caller cannot work around it by handing in a different rect either. If I pass 40,0,100,60 in the hope of moving the arrow into the right part, Right is still 100 and Bottom still 60, so size stays 60, and the x values come out as 17, 45 and 17 again. Only MidY feeds the position of a horizontal arrow, and MidX never enters it. The remaining way out is to translate the canvas before drawing, which makes each caller repeat the calculation of size.

The natural fix is to give the square a start coordinate along the arrow's axis and measure the existing fractions from there. At the start of the area that coordinate is zero, in the middle it is the midpoint minus half of size, and at the far end it is the far edge minus size. Everything else in the formulas, including the half-stroke inset at the open ends, stays as it is.

I prefer three named positions to a boolean for centring. A boolean covers the middle but not the far edge, and the far edge is the case that suits a right or bottom arrow best. An arbitrary offset in pixels would be more flexible, but then the caller has to know size to compute it, which is just the knowledge that should stay in here. A small enum nested in the class, ArrowPlacement with Start, Center and End, reads well at the call and keeps the name out of the wider namespace.

Changing the default to the middle is tempting, but it would move arrows that are already drawn. CustomButton passes its clip bounds and the paint's stroke width to all four methods, and those bounds are probably not always square. So placement becomes an optional last parameter that defaults to Start. The two-argument calls keep compiling, and with a start of zero the sums give the same points as before.

With the same 100 by 60 rect and stroke 4, the right arrow at End gets a start of 100 minus 60, which is 40, and the path runs (57,2), (85,30), (57,58). At Center the start is 50 minus 30, which is 20, giving (37,2), (65,30), (37,58). The left arrow, which today runs (43,2), (15,30), (43,58), becomes (63,2), (35,30), (63,58) at Center and (83,2), (55,30), (83,58) at End.

The vertical pair works the same way with MidY and Bottom in place of MidX and Right. In a rect of 0,0,60,100 with stroke 4, the bottom arrow now has its open ends at y 17 and its tip at y 45. At End they move to 57 and 85. The top arrow goes from ends at 43 and tip at 15 to ends at 83 and tip at 55. The x values 2, 30 and 58 do not change in any placement.

At the far end the tip still does not touch the edge. The arrow keeps the quarter of size it leaves free inside its square, so the right arrow's tip at 85 leaves 15 units to the edge, just as the left arrow's tip at 15 does at Start. I think that symmetry is right: a left arrow at Start and a right arrow at End mirror each other. Center likewise centres the square rather than the ink, so the half-stroke inset at the open ends can leave the points a unit or so off the exact middle.

When the rect is short along the arrow's axis, for example a right arrow in a rect of 0,0,60,100, size equals Right. The middle start is then 30 minus 30 and the far start is 60 minus 60, both zero, so all three placements agree. That is what I want, because there is no spare room to distribute, and it needs no special case.

Rects that do not begin at the origin keep their present quirks. Size is still taken from Right and Bottom rather than from the real width and height, and Start still means coordinate zero, not the rect's Left or Top. Correcting either would change what two-argument calls return, so I leave them and word the enum's comment to say zero coordinate. Center and End do follow the rect: for 40,0,100,60 both give a start of 40, which is where that rect begins.

The choice of start is identical for all four methods apart from which axis is passed in, so it belongs in one private helper that takes the middle, the far edge, size and the placement. Its default branch returns zero, which serves Start and also any undefined enum value. The comments that state the arrow sits at the left or at the top must change as well, because they only hold for Start from now on, and the header should mention the extra parameter.

A test should first pin the two-argument results in a non-square rect, such as the three points of each arrow in 100 by 60 and 60 by 100, since that is the promise to existing callers. Then it should check Center and End for one horizontal and one vertical arrow against the numbers above, and confirm that all placements coincide in a square rect at the origin. Reading the path's points is enough for that; nothing has to be rendered.

@@ -3,6 +3,8 @@
  * Xamarin.Forms. The path methods are static and keep no state: each takes the target rect and the
  * stroke width the caller will draw with, and many inset their points by half that width so a
  * stroked edge stays inside the rect. The caller decides whether to stroke or fill each path.
+ * The four arrow methods also take an optional placement, which says where the arrow sits along
+ * the axis it points on when the rect is longer than the arrow's square.
  * GetCircle and GetImageFlag each draw on a new raster surface of the given pixel size, encode a
  * snapshot, and return an ImageSource that opens a stream over the encoded bytes.
  */
@@ -14,58 +16,80 @@
 {
   public class ImageHelper
   {
+    /// <summary>
+    /// Where an arrow icon sits in a rect that is longer along the arrow's axis than across it. The
+    /// axis is horizontal for the left and right arrows and vertical for the top and bottom arrows.
+    /// </summary>
+    internal enum ArrowPlacement
+    {
+      // Against the zero coordinate of the axis: the left side or the top.
+      Start,
+      // In the middle of the rect.
+      Center,
+      // Against the Right or Bottom edge of the rect.
+      End
+    }
+
     #region paths
-    internal static SKPath GetLeftArrowPath(SKRect rect, float strokeWidth)
+    internal static SKPath GetLeftArrowPath(SKRect rect, float strokeWidth, ArrowPlacement placement = ArrowPlacement.Start)
     {
       // The side of the square icon is the smaller of Right and Bottom, which is the smaller side
-      // when the rect starts at the origin. The x values are taken from 0, not from MidX, so in a
-      // wider rect the arrow sits at the left. Example: rect 0,0,100,60 and stroke 4 give size 60
-      // and offset 2, so the path runs (43,2), tip (15,30), (43,58).
+      // when the rect starts at the origin. In a wider rect the placement decides where that square
+      // lies, and the x values are measured from its left side. Example: rect 0,0,100,60 and stroke
+      // 4 give size 60 and offset 2. At Start the path runs (43,2), tip (15,30), (43,58). Center
+      // moves every x by 20, and End moves it by 40.
       var cornerOffset = strokeWidth / 2f;
       var size = rect.Right <= rect.Bottom ? rect.Right : rect.Bottom;
-      var path = new SKPath();
-      path.MoveTo((size * 0.75f) - cornerOffset, rect.MidY - (size / 2f) + cornerOffset);
-      path.LineTo(size * 0.25f, rect.MidY);
-      path.LineTo((size * 0.75f) - cornerOffset, rect.MidY + (size / 2f) - cornerOffset);
-      return path;
-    }
-
-    internal static SKPath GetRightArrowPath(SKRect rect, float strokeWidth)
+      var start = GetArrowStart(rect.MidX, rect.Right, size, placement);
+      var path = new SKPath();
+      path.MoveTo(start + (size * 0.75f) - cornerOffset, rect.MidY - (size / 2f) + cornerOffset);
+      path.LineTo(start + (size * 0.25f), rect.MidY);
+      path.LineTo(start + (size * 0.75f) - cornerOffset, rect.MidY + (size / 2f) - cornerOffset);
+      return path;
+    }
+
+    internal static SKPath GetRightArrowPath(SKRect rect, float strokeWidth, ArrowPlacement placement = ArrowPlacement.Start)
     {
       var cornerOffset = strokeWidth / 2f;
       var size = rect.Right <= rect.Bottom ? rect.Right : rect.Bottom;
+      var start = GetArrowStart(rect.MidX, rect.Right, size, placement);
       var path = new SKPath();
       // Mirror of the left arrow: the ends sit at a quarter of size plus the half stroke, and the
-      // tip is at three quarters. With size 60 and stroke 4 the path runs (17,2), (45,30),
-      // (17,58).
-      path.MoveTo((size * 0.25f) + cornerOffset, rect.MidY - (size / 2f) + cornerOffset);
-      path.LineTo(size * 0.75f, rect.MidY);
-      path.LineTo((size * 0.25f) + cornerOffset, rect.MidY + (size / 2f) - cornerOffset);
-      return path;
-    }
-
-    internal static SKPath GetTopArrowPath(SKRect rect, float strokeWidth)
+      // tip is at three quarters, both measured from start. With rect 0,0,100,60 and stroke 4 the
+      // path runs (17,2), (45,30), (17,58) at Start and (57,2), (85,30), (57,58) at End.
+      path.MoveTo(start + (size * 0.25f) + cornerOffset, rect.MidY - (size / 2f) + cornerOffset);
+      path.LineTo(start + (size * 0.75f), rect.MidY);
+      path.LineTo(start + (size * 0.25f) + cornerOffset, rect.MidY + (size / 2f) - cornerOffset);
+      return path;
+    }
+
+    internal static SKPath GetTopArrowPath(SKRect rect, float strokeWidth, ArrowPlacement placement = ArrowPlacement.Start)
     {
       var cornerOffset = strokeWidth / 2f;
       var size = rect.Right <= rect.Bottom ? rect.Right : rect.Bottom;
-      var path = new SKPath();
-      // Same shape turned upward. Here x is centred on MidX, but y is taken from 0, so the arrow
-      // sits at the top of a taller rect.
-      path.MoveTo(rect.MidX - (size / 2f) + cornerOffset, (size * 0.75f) - cornerOffset);
-      path.LineTo(rect.MidX, size * 0.25f);
-      path.LineTo(rect.MidX + (size / 2f) - cornerOffset, (size * 0.75f) - cornerOffset);
-      return path;
-    }
-
-    internal static SKPath GetBottomArrowPath(SKRect rect, float strokeWidth)
+      var start = GetArrowStart(rect.MidY, rect.Bottom, size, placement);
+      var path = new SKPath();
+      // Same shape turned upward. Here x is always centred on MidX, and the placement moves y in a
+      // taller rect. With rect 0,0,60,100 and stroke 4 the path runs (2,43), (30,15), (58,43) at
+      // Start and (2,83), (30,55), (58,83) at End.
+      path.MoveTo(rect.MidX - (size / 2f) + cornerOffset, start + (size * 0.75f) - cornerOffset);
+      path.LineTo(rect.MidX, start + (size * 0.25f));
+      path.LineTo(rect.MidX + (size / 2f) - cornerOffset, start + (size * 0.75f) - cornerOffset);
+      return path;
+    }
+
+    internal static SKPath GetBottomArrowPath(SKRect rect, float strokeWidth, ArrowPlacement placement = ArrowPlacement.Start)
     {
       var cornerOffset = strokeWidth / 2f;
       var size = rect.Right <= rect.Bottom ? rect.Right : rect.Bottom;
-      var path = new SKPath();
-      // The open ends lie a quarter of size down, and the tip lies at three quarters.
-      path.MoveTo(rect.MidX - (size / 2f) + cornerOffset, (size * 0.25f) + cornerOffset);
-      path.LineTo(rect.MidX, size * 0.75f);
-      path.LineTo(rect.MidX + (size / 2f) - cornerOffset, (size * 0.25f) + cornerOffset);
+      var start = GetArrowStart(rect.MidY, rect.Bottom, size, placement);
+      var path = new SKPath();
+      // The open ends lie a quarter of size plus the half stroke below start, and the tip lies at
+      // three quarters. With rect 0,0,60,100 and stroke 4 the tip is at y 45 at Start, 65 at
+      // Center and 85 at End.
+      path.MoveTo(rect.MidX - (size / 2f) + cornerOffset, start + (size * 0.25f) + cornerOffset);
+      path.LineTo(rect.MidX, start + (size * 0.75f));
+      path.LineTo(rect.MidX + (size / 2f) - cornerOffset, start + (size * 0.25f) + cornerOffset);
       return path;
     }
 
@@ -311,6 +335,25 @@
       path.LineTo(rect.MidX + (size / 2f), rect.MidY - (size / 4f));
       path.Close();
       return path;
+    }
+
+    /// <summary>
+    /// Coordinate at which an arrow's square begins along the arrow's axis. middle and end are the
+    /// rect's MidX and Right for a horizontal arrow, and its MidY and Bottom for a vertical one.
+    /// </summary>
+    private static float GetArrowStart(float middle, float end, float size, ArrowPlacement placement)
+    {
+      // If size equals the rect's length on this axis and the rect starts at the origin, all
+      // placements give 0.
+      switch (placement)
+      {
+        case ArrowPlacement.Center:
+          return middle - (size / 2f);
+        case ArrowPlacement.End:
+          return end - size;
+        default:
+          return 0f;
+      }
     }
     #endregion paths
 
